Validating a bill's detail lines costs far more database round trips than it needs. The same goods row is fetched again for the property group, the shelf-life type, the valid days and the serial flag, although it was already loaded when the goods number was checked. Serials are looked up one at a time to see whether they are in stock, so a line with hundreds of them sends hundreds of queries. Large serial bills should validate with far fewer queries. Which bills are accepted, the stored values and the error messages must all stay as they are.

The cost here is in round trips, not computation. Each detail line starts by loading the full goods row by GoodsNo, takes GoodsID from it, and then lets the row go, because the variable lives only inside that else branch. Everything further down that needs another column of the same goods has to go back to the database.

There are up to four such repeats. When the property setting is 1, PptGroupID is selected by GoodsNo. DateType is selected by GoodsID. When the line has no end date and needs one, ValidDays is selected by GoodsID. Finally the whole row is loaded again by GoodsID to read IsSerial. None of these can tell us anything that the first read has not already returned, apart from a concurrent change in the few moments between them.

The serial loop is worse because it grows with the data. For every serial, one query asks GoodsSerialModel for a row with Flag 1 and the same Serial. On a normal inbound bill almost every answer is probably that there is no such row, so the usual case pays the full price to learn nothing.

For the goods row I widen the scope of the variable: goods is declared at the start of the line's goods check, filled by the existing lookup, and read by the later steps. I prefer this to a dictionary of goods across the whole bill. That would also save reads when two lines share a goods item, but it needs key rules for numbers that differ only by case, and the gain within a line is certain while the gain across lines depends on the bill.

The awkward case is a goods number that matches nothing. GoodsID then keeps the value sent in the payload, and today the date step uses the row with that ID. The result matters even though the line already has an error, because an unreadable production date throws in DateTime.Parse and so could change what the caller is told. I therefore keep that path: if goods is still null when the date step starts, it is loaded by item.GoodsID. The property step comes earlier and searched by GoodsNo, so it must see the null, and Convert.ToInt32 on a null value gives 0, which matches an empty result there.

After that fallback, goods is in either case the row that the later GoodsID queries would find, assuming GoodsID identifies a single goods row, which it probably does. If even the fallback finds nothing, goods?.DateType is null, and null matches none of the date types 1, 2 or 3. ValidDays is read only for a date type of 2 or 3, so goods cannot be null at that point. The IsSerial test dereferences goods without a null check today, and it goes on doing so.

For serials, the obvious move is to load all matching rows at once and compare them in memory. I decide against it because equality would then move from the database to C#. Under a case-insensitive collation the database treats abc and ABC as the same serial, and SQL Server also ignores trailing spaces, whereas a C# string set does neither. A serial rejected today could slip through, and that is a worse outcome than a slow save.

Instead I let the database keep the decision and ask it in groups. Each group of up to 100 serials becomes one Any query with Flag 1 and the serial comparisons joined by Or. If a group finds nothing, none of its serials is in stock. If it finds something, its serials go into a set, and only those get the existing single lookup inside the loop, so any rejection still comes from the same query as before. I build the condition with Expressionable from SqlSugar rather than Contains on a list, because each comparison stays the plain equality used now and I do not have to depend on how a list of values is rendered. A hundred comparisons also stays far below SQL Server's limit of 2100 parameters per command.

Take a line with 300 serials, none in stock. The present lines send 300 lookups, and the new ones send 3 group queries and no single lookups. If one serial among the second hundred is in stock, that group hits, its 100 serials are looked up singly, and the total is 103 instead of 300. The worst cases cost slightly more: a line with one serial that is in stock goes from 1 query to 2, and 300 serials with a hit in every group go from 300 to 303. Those are failing bills, so I accept that.

On the goods side, take a line with date type 2, ProductDate 2024-01-01, no EndDate, ValidDays 30 and the property setting at 1. The goods row is read five times today and once afterwards, and EndDate is 2024-01-31 both ways.

Empty serials are left out of the groups and never enter the set, so goodsSerial is simply null for them. That is safe because the check straight after the lookup tests for an empty serial first, so its own message still applies. Duplicate serials within a line are harmless, since the set only decides whether a lookup runs. The messages keep their order because the loop still walks the serials in the order they were sent.

Tests should pin the results first: an in-stock serial in the first, middle and last position of a 250-serial line, the same serial sent in different case, an empty serial beside an in-stock one, and an unknown goods number sent with a valid GoodsID and a bad production date. Boundary lines of 100 and 101 serials should send one and two group queries. A count of executed commands for a clean serial line would then guard the actual gain.

@@ -237,6 +237,9 @@
 
                             LogHelper.Default.WriteInfo("验证商品ID");
                             //验证商品ID
+                            // The goods row is kept for the whole line, so the property, date and
+                            // serial checks below do not have to read it again.
+                            GoodsModel goods = null;//商品信息
                             if (string.IsNullOrEmpty(item.GoodsNo))
                             {
                                 strDetailValues.Append("商品不能为空;");
@@ -245,15 +248,15 @@
                             {
                                 // Looks up the goods by exact GoodsNo. When no row is found,
                                 // GoodsID keeps whatever value came in the payload, and the
-                                // barcode, date-type and serial queries below use that value.
-                                var goodsId = sqlContext.db.Queryable<GoodsModel>().First(a => a.GoodsNo == item.GoodsNo);
-                                if (goodsId is null)
+                                // barcode and date steps below use that value.
+                                goods = sqlContext.db.Queryable<GoodsModel>().First(a => a.GoodsNo == item.GoodsNo);
+                                if (goods is null)
                                 {
                                     strDetailValues.Append("商品不存在;");
                                 }
                                 else
                                 {
-                                    item.GoodsID = goodsId.GoodsID;
+                                    item.GoodsID = goods.GoodsID;
                                 }
                             }
                             LogHelper.Default.WriteInfo("验证单位及单位换算关系");
@@ -313,7 +316,8 @@
                             }
                             else if (sysCfg.CfgValue == 1)
                             {
-                                int pptGroupId = Convert.ToInt32(sqlContext.db.Queryable<GoodsModel>().With("WITH(NOLOCK) ").Where(a => a.GoodsNo == item.GoodsNo).Select(a => a.PptGroupID).First());//属性计算组ID
+                                // Goods that were not found count as having no property group.
+                                int pptGroupId = Convert.ToInt32(goods?.PptGroupID);//属性计算组ID
                                 // A group ID of 0 means the goods has no property group, so any
                                 // non-zero property ID is rejected.
                                 if (pptGroupId == 0)
@@ -521,7 +525,13 @@
                             LogHelper.Default.WriteInfo("验证批号、生产日期、到期日期");
                             // A null batch number becomes an empty string.
                             item.BatchNumber = string.IsNullOrEmpty(item.BatchNumber) ? "" : item.BatchNumber;
-                            int? dateType = sqlContext.db.Queryable<GoodsModel>().Where(a => a.GoodsID == item.GoodsID).Select(a => a.DateType).First();//保质期管理0非保质期管理1效期管理2生产日期管理3到期日管理
+                            if (goods is null)
+                            {
+                                // No goods matched the number, so the GoodsID sent in the payload
+                                // decides how the dates are handled.
+                                goods = sqlContext.db.Queryable<GoodsModel>().First(a => a.GoodsID == item.GoodsID);
+                            }
+                            int? dateType = goods?.DateType;//保质期管理0非保质期管理1效期管理2生产日期管理3到期日管理
                             // DateType 1 clears both dates. Types 2 and 3 default the production
                             // date to today and normalise it to yyyy-MM-dd. A missing end date is
                             // the production date plus ValidDays.
@@ -544,8 +554,7 @@
                                     item.ProductDate = !string.IsNullOrEmpty(item.ProductDate) ? DateTime.Parse(item.ProductDate).ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd");
                                     if (string.IsNullOrEmpty(item.EndDate))
                                     {
-                                        var validDays = sqlContext.db.Queryable<GoodsModel>().Where(a => a.GoodsID == item.GoodsID).Select(a => a.ValidDays).First();
-                                        item.EndDate = DateTime.Parse(item.ProductDate).AddDays(Convert.ToInt32(validDays)).ToString("yyyy-MM-dd");
+                                        item.EndDate = DateTime.Parse(item.ProductDate).AddDays(Convert.ToInt32(goods.ValidDays)).ToString("yyyy-MM-dd");
                                     }
                                 }
                             }
@@ -571,7 +580,7 @@
                             LogHelper.Default.WriteInfo("验证入库单序列号");
                             //验证入库单序列号
                             strDetailValues = new StringBuilder();//错误信息
-                            var goods = sqlContext.db.Queryable<GoodsModel>().First(a=>a.GoodsID==item.GoodsID);//查询商品是否为序列号管理商品
+                            //根据上面已查询的商品信息判断是否为序列号管理商品
                             // A goods item without serial management may not carry any serials.
                             if (goods.IsSerial==false)
                             {
@@ -593,6 +602,26 @@
                                 }
                                 else
                                 {
+                                    // Asks in groups whether any serial of this line is already in
+                                    // stock. Only the serials of a group with a match are looked up
+                                    // one by one below, so the database still decides which serial
+                                    // is equal to which.
+                                    const int serialGroupSize = 100;//每组序列号个数
+                                    List<string> lineSerials = item.InOutWhsSerial.Select(s => s.Serial).Where(s => !string.IsNullOrEmpty(s)).ToList();
+                                    HashSet<string> suspectSerials = new HashSet<string>();//可能在库的序列号
+                                    for (int i = 0; i < lineSerials.Count; i += serialGroupSize)
+                                    {
+                                        List<string> serialGroup = lineSerials.Skip(i).Take(serialGroupSize).ToList();
+                                        var serialExp = Expressionable.Create<GoodsSerialModel>();
+                                        foreach (string serial in serialGroup)
+                                        {
+                                            serialExp.Or(a => a.Serial == serial);
+                                        }
+                                        if (sqlContext.db.Queryable<GoodsSerialModel>().Where(a => a.Flag == 1).Where(serialExp.ToExpression()).Any())
+                                        {
+                                            suspectSerials.UnionWith(serialGroup);
+                                        }
+                                    }
                                     foreach (var sell in item.InOutWhsSerial)
                                     {
                                         // Each serial row is stamped with bill type 303, and
@@ -604,8 +633,13 @@
                                             strDetailValues.Append("序列号不能为空;");
                                         }
                                         // A serial that already exists with Flag 1 cannot be
-                                        // received again.
-                                        GoodsSerialModel goodsSerial = sqlContext.db.Queryable<GoodsSerialModel>().First(a => a.Flag == 1 && a.Serial == sell.Serial);
+                                        // received again. Serials from a group without any match
+                                        // need no lookup of their own.
+                                        GoodsSerialModel goodsSerial = null;
+                                        if (suspectSerials.Contains(sell.Serial))
+                                        {
+                                            goodsSerial = sqlContext.db.Queryable<GoodsSerialModel>().First(a => a.Flag == 1 && a.Serial == sell.Serial);
+                                        }
                                         LogHelper.Default.WriteInfo("验证序列号");
                                         if (string.IsNullOrEmpty(sell.Serial))
                                         {
